The update notice test opens a fresh notice and reopens it from the button, but never replaces the notice with a different one during the same session. Cover that: players must see a changed notice open by itself, with its new text.

The notice test writes its JSON once, with the title "Update" and a content of "New maps" plus a random suffix. It ends when ShowAnnounce(true) brings the window back. That last step says nothing about change, because the button is there to show the notice anyway. If the control opened only the first notice it ever fetched and ignored every later one, these lines would still pass, and players would miss an update published while the game runs.

I want to continue from the end of this test, since by then the session has already shown a notice, which is the state that matters. The window is open at that point, so I have to close it with btn_close and assert that it is closed. Otherwise the wait on view.IsOpened would be satisfied at once and prove nothing. After that I write a different notice to the same noticeFile, call GetAnnounce and wait for the window, this time without ShowAnnounce.

Opening alone is too weak a check, because a window that opens with stale text would pass. The content label therefore has to equal exactly what was written. Today the only content is something like "New maps 3f…", built inline and never kept. With the new lines the second notice reads something like "New quests 9a…", and the label must show that whole string, so a label still holding the "New maps" text fails. The title stays "Update" in both, which leaves the content as the only difference between them.

Both notices need the same JSON and the same random suffix, so I put the writing into a small WriteNotice helper that returns the content, and the remark about the suffix moves there with it. The first notice keeps its form: "New maps", a space, then the suffix. I am relying on the fetch reading the path afresh each time and on the view filling its labels whenever it opens. Both are probably so, but running the test has to confirm them.

@@ -41,8 +41,7 @@
         [Fact]
         public void ANewNoticeOpensItsWindowOnceAndTheButtonShowsItAgain()
         {
-            // The random suffix makes this run's content differ from any earlier notice.
-            File.WriteAllText(noticeFile, "{\"title\": \"Update\", \"content\": \"New maps " + Guid.NewGuid().ToString("N") + "\"}");
+            WriteNotice("New maps");
             UpdateAnnounceMode mode = Singleton<UpdateAnnounceMode>.Instance;
             mode.URL = noticeFile;
             UpdateAnnounceView view = Singleton<UpdateAnnounceView>.Instance;
@@ -68,6 +67,23 @@
             // The login screen's notice button shows it anyway.
             Singleton<UpdateAnnounceControl>.Instance.ShowAnnounce(true);
             UITest.StepUntil(() => view.IsOpened);
+            UICamera.Click(view.FindChild("btn_close"));
+            Assert.False(view.IsOpened);
+
+            // A changed notice at the same path opens by itself again, with its new text.
+            string changed = WriteNotice("New quests");
+            Singleton<UpdateAnnounceControl>.Instance.GetAnnounce();
+            UITest.StepUntil(() => view.IsOpened);
+            Assert.Equal(changed, view.FindInChild<UILabel>("content/lab_content").text);
+        }
+
+        // Writes a notice and returns its content. The random suffix makes the content differ from
+        // any earlier notice.
+        private string WriteNotice(string lead)
+        {
+            string content = lead + " " + Guid.NewGuid().ToString("N");
+            File.WriteAllText(noticeFile, "{\"title\": \"Update\", \"content\": \"" + content + "\"}");
+            return content;
         }
 
         [Fact]
